The request bodies for the bus backend carry their rules only in comments. A leave type must be 1, 2 or 3 and its dates must be "yyyy-MM-dd". An ending trip is known only by its vehicle-generated trip id. Every attendance entry must repeat the request's trip id. Nothing checks any of this, so a malformed body only shows up once the backend rejects it or quietly mis-files it.

The leave, stop, passenger-assignment, trip and attendance requests should each be able to report, through a `Validate()` call made before sending, every way they break these conventions. The JSON they produce must stay exactly as it is today.

These classes are plain property bags that Newtonsoft turns into JSON. The rules the backend relies on live only in the XML comments. AddLeaveRequest says type is "1 sick, 2 casual, 3 annual" and start is "yyyy-MM-dd". TripRequest says "Start only = start the trip; End set = end it", and that an ending request "identifies its trip by VehicleGeneratedTripId alone". AttendanceRequest says the trip id appears both at the top and in each Attendance entry. AssignPassengerRequest carries assignments and removals in one body, and either list may be null. None of these rules is enforced anywhere. A view model can build a TripRequest with End set and no trip id, or a leave whose end date comes before its start, and the first sign of trouble is the server's answer.

I want each of these requests to describe its own problems. The knowledge of what a valid body looks like then sits next to the comments that state it, not spread across the view models that build these objects. The natural shape is an instance method, `Validate()`, returning a `List<string>` of human-readable problems that is empty when the request looks sendable. A list beats a bool because a screen can show what is wrong. It beats throwing because a caller can decide whether a given problem matters. It also allows several problems to be reported at once.

The main constraint is the wire format. Newtonsoft serializes public properties, not methods. So adding methods leaves every body exactly as it is today. I must not add any computed property such as an `IsValid` getter, because that would probably start appearing in the JSON. The shared checks go into a small internal static class at the end of the namespace. They are not attached to any request type, so they cannot leak into a payload either.

Two checks are needed in more than one place, and they belong in that helper. The first is coordinate range: latitude must be within -90..90 and longitude within -180..180, and NaN is rejected explicitly because it slips past both comparisons. I deliberately do not treat 0,0 as unset. The code gives no hint that callers send zeros when no fix is available, and flagging that could reject bodies the backend accepts today. The second is the "yyyy-MM-dd" day. It is parsed with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. It returns a nullable DateTime so the leave check can compare start and end only when both parsed.

For AddStopRequest, a blank name, a routeInstanceId of zero or less, and out-of-range coordinates are reported. Since routeInstanceId is an int with no initializer, zero is what an object gets when nobody set it. Treating "not positive" as "not set" is the only way to tell that apart, and backend ids are probably never negative.

For AddLeaveRequest, type must lie in 1..3, exactly the values its summary lists. Both start and end must parse as "yyyy-MM-dd". The summary on start already states that format. The end property has none, so I give it one saying it uses the same format and must not come before start. If end is earlier than start, the method reports that too. Take type = 4, start = "2024-03-10", end = "2024-03-08". Today this serializes and goes out as is. With the new method it yields two problems: the type message naming 1 (sick), 2 (casual) and 3 (annual), and "end is before start". If instead end were "08.03.2024", the method would report that end is not a yyyy-MM-dd date and skip the ordering comparison.

For AssignPassengerRequest, routeInstanceId must be set, and at least one of the two lists must be non-null and non-empty, since a body with neither does nothing. I am tempted to require pickStopId as well, but a removal-only request may well not need one, so I leave it alone. When both lists have entries, any passenger id found in both is reported, because assigning and removing the same person in one request is contradictory whatever order the server applies them in.

TripRequest gets the richest check, because its comments define a protocol. A body with neither Start nor End is reported, since neither starts nor ends anything. When Start is present, its RouteInstanceId must be set and its coordinates in range. When End is present, VehicleGeneratedTripId must be non-blank, because the comment on End says that id is all the backend has to find the trip, and End's coordinates are checked. I do not reject Start and End both being present. The summary only says "End set = end it", so such a body is an end. I also do not demand a trip id on starting requests, since nothing here says the backend needs one at that point. For Stops, a null list counts as empty. A null entry is reported and skipped rather than dereferenced. A repeated Order value is reported because stop order is what sequences the trip. Each stop's coordinates are range-checked. Example: a TripRequest with End = new End { Lat = 45.8, Lon = 15.9 } and VehicleGeneratedTripId = null is sent untouched today. Now it yields the single problem "an ending trip needs VehicleGeneratedTripId".

One C# detail matters here. Inside TripRequest, the names Start and End are both properties and types of the same name. Member access such as Start.RouteInstanceId resolves through the property, so the checks read naturally.

In AttendanceRequest the same kind of name overlap appears: the property Attendance is a List of the type Attendance. I iterate with var, so there is no ambiguity to think about. The request's own trip id must be non-blank. An empty or null Attendance list is reported, since the request would record nothing. Each entry's VehicleGeneratedTripId must equal the outer one, as the class comment says it appears in both places. For example, an outer id "T7" with an entry for passenger 12 carrying "T6" yields a problem naming passenger 12 and both ids. Entries also get the coordinate check, and null entries are reported and skipped.

I leave ShiftRequest, StopStatusRequest and OnDemandTripRequest without a method. Their comments do not define conventions beyond what the types already express. The time strings in Start, End and ShiftRequest are "preformatted", but their format is not stated anywhere, so any parse rule I picked would be a guess. Checking those strings beyond non-blank would risk rejecting valid bodies, so I do not parse them. The file header gets one sentence naming which requests can now report their problems, so the overview stays true.

Nothing about existing callers changes. Every object initializer and property assignment the view models use today still compiles, and sending still works whether or not anyone calls the method. Adopting the check in HomePageViewModel, StopPageViewModel and the others is a follow-up, probably surfacing the messages before the network call.

Tests should pin down several cases: the empty list for a well-formed instance of each class; the leave example above producing exactly the two messages; an end-only TripRequest without a trip id; duplicate Order values; a passenger id present in both assignment lists; a mismatched attendance trip id; and NaN and out-of-range latitude and longitude. A serialization test should also confirm that each request's JSON output is unchanged, which guards the wire format against someone later turning a method into a property.

@@ -3,10 +3,12 @@
  * assignment, shift start and end, trip start and end, attendance, stop status and on-demand
  * trips. Several requests nest smaller types, such as TripRequest holding Start, End and TripStop
  * lists, and AttendanceRequest holding Attendance entries. They refer back to earlier data through
- * route instance, stop instance and vehicle-generated trip ids.
+ * route instance, stop instance and vehicle-generated trip ids. The stop, leave, passenger, trip
+ * and attendance requests can also list, before they are sent, how they break those conventions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObreRo.Model.Dratabex
 {
@@ -22,6 +24,18 @@
         /// fetched.
         /// </summary>
         public int routeInstanceId { get; set; }
+
+        /// <summary>Lists what is wrong with this stop; empty when it can be sent.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                problems.Add("name is missing");
+            if (routeInstanceId <= 0)
+                problems.Add("routeInstanceId is not set");
+            RequestChecks.Coordinates(problems, "stop", lat, lon);
+            return problems;
+        }
     }
 
     public class AddLeaveRequest
@@ -30,8 +44,22 @@
         public int type { get; set; }
         /// <summary>"yyyy-MM-dd".</summary>
         public string start { get; set; }
+        /// <summary>"yyyy-MM-dd", not before start.</summary>
         public string end { get; set; }
         public string comment { get; set; }
+
+        /// <summary>Lists how this leave breaks the type and date rules; empty when it can be sent.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (type < 1 || type > 3)
+                problems.Add("type must be 1 (sick), 2 (casual) or 3 (annual)");
+            DateTime? from = RequestChecks.Day(problems, "start", start);
+            DateTime? to = RequestChecks.Day(problems, "end", end);
+            if (from.HasValue && to.HasValue && to.Value < from.Value)
+                problems.Add("end is before start");
+            return problems;
+        }
     }
 
     public class AssignPassengerRequest
@@ -45,6 +73,23 @@
         /// </summary>
         public List<int> assignPassengerIds { get; set; }
         public List<int> deAssignPassengerIds { get; set; }
+
+        /// <summary>Lists what is wrong with this assignment; empty when it can be sent.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (routeInstanceId <= 0)
+                problems.Add("routeInstanceId is not set");
+            bool assigns = assignPassengerIds != null && assignPassengerIds.Count > 0;
+            bool removals = deAssignPassengerIds != null && deAssignPassengerIds.Count > 0;
+            if (!assigns && !removals)
+                problems.Add("no passengers to assign or remove");
+            if (assigns && removals)
+                foreach (int id in assignPassengerIds)
+                    if (deAssignPassengerIds.Contains(id))
+                        problems.Add("passenger " + id + " is both assigned and removed");
+            return problems;
+        }
     }
 
     /// <summary>EndDateTime empty = start of shift, otherwise its end.</summary>
@@ -74,6 +119,41 @@
         /// attendance and stop-status requests also use.
         /// </summary>
         public List<TripStop> Stops { get; set; }
+
+        /// <summary>
+        /// Lists how this request breaks the start/end conventions above; empty when it can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Start == null && End == null)
+                problems.Add("neither Start nor End is set");
+            if (Start != null)
+            {
+                if (Start.RouteInstanceId <= 0)
+                    problems.Add("Start.RouteInstanceId is not set");
+                RequestChecks.Coordinates(problems, "Start", Start.Lat, Start.Lon);
+            }
+            if (End != null)
+            {
+                if (string.IsNullOrWhiteSpace(VehicleGeneratedTripId))
+                    problems.Add("an ending trip needs VehicleGeneratedTripId");
+                RequestChecks.Coordinates(problems, "End", End.Lat, End.Lon);
+            }
+            var orders = new HashSet<int>();
+            foreach (TripStop stop in Stops ?? new List<TripStop>())
+            {
+                if (stop == null)
+                {
+                    problems.Add("Stops holds an empty entry");
+                    continue;
+                }
+                if (!orders.Add(stop.Order))
+                    problems.Add("stop order " + stop.Order + " is used twice");
+                RequestChecks.Coordinates(problems, "stop " + stop.Name, stop.Lat, stop.Lon);
+            }
+            return problems;
+        }
     }
 
     public class Start
@@ -113,6 +193,29 @@
         /// </summary>
         public string VehicleGeneratedTripId { get; set; }
         public List<Attendance> Attendance { get; set; }
+
+        /// <summary>Lists what is wrong with this attendance; empty when it can be sent.</summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(VehicleGeneratedTripId))
+                problems.Add("VehicleGeneratedTripId is missing");
+            if (Attendance == null || Attendance.Count == 0)
+                problems.Add("no attendance entries");
+            else
+                foreach (var entry in Attendance)
+                {
+                    if (entry == null)
+                    {
+                        problems.Add("Attendance holds an empty entry");
+                        continue;
+                    }
+                    if (entry.VehicleGeneratedTripId != VehicleGeneratedTripId)
+                        problems.Add("passenger " + entry.Id + " carries trip id " + entry.VehicleGeneratedTripId + " instead of " + VehicleGeneratedTripId);
+                    RequestChecks.Coordinates(problems, "passenger " + entry.Id, entry.Lat, entry.Lon);
+                }
+            return problems;
+        }
     }
 
     public class Attendance
@@ -151,4 +254,25 @@
         public double Lat { get; set; }
         public double Lon { get; set; }
     }
+
+    /// <summary>Checks shared by the Validate methods above; not part of any request body.</summary>
+    internal static class RequestChecks
+    {
+        public static void Coordinates(List<string> problems, string what, double lat, double lon)
+        {
+            if (double.IsNaN(lat) || lat < -90 || lat > 90)
+                problems.Add(what + " latitude " + lat + " is outside -90..90");
+            if (double.IsNaN(lon) || lon < -180 || lon > 180)
+                problems.Add(what + " longitude " + lon + " is outside -180..180");
+        }
+
+        public static DateTime? Day(List<string> problems, string what, string value)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+            problems.Add(what + " \"" + value + "\" is not a yyyy-MM-dd date");
+            return null;
+        }
+    }
 }
